The friend tests cover adding and deleting a single friend, but not what happens to a user's other friendships. Nothing checks that a friends list shows more than one friend, or that deleting one friend leaves the others on both sides. Nothing checks that the unconfirmed DelFriend request, which only asks, leaves the other user's list alone. The add and confirmed-delete requests are also spelled out inline, so each new friendship case repeats them. Please cover these cases and make adding and removing a friend easy to write in further tests.

Today the friendship tests build their state by posting directly. `AddingFromSearchResultsMakesThemFriendsBothWays` posts `logid` to FriendsList.aspx, and `DelFriendAsksThenEndsTheFriendshipBothWays` repeats that post to make `a` and `b` friends. It then posts to DelFriend.aspx first without and then with `OK=true`. Each of these tests works with exactly one pair of users, so every friends list it looks at holds at most one entry.

That leaves two real gaps. First, no test ever looks at a friends list with two entries. A delete that wipes more than the one row, for example every friendship of the user who deletes, would still pass the present checks. Those checks only assert that `a.Name` is gone from `b`'s list and that `b.Name` is gone from `a`'s list. Second, after the first DelFriend request, which only asks, the test confirms that `b` still sees `a`. It never looks from `a`'s side. The friendship is meant to show both ways, so an ask that quietly dropped one direction would go unnoticed.

I want a new case with three users. `b` adds both `a` and `c`, and `b`'s list must show both anchors. `b` then deletes `a` with the confirmed request. Afterwards `b`'s list must no longer mention `a` but must still carry `Anchor(b, c)`. `c`'s list must still carry `Anchor(c, b)`, and `a`'s list must no longer mention `b`. This pins down that a delete is scoped to one pair, and it checks all three lists, not just the two involved. In the existing delete test I add one more assertion right after the ask: `a`'s list still contains `Anchor(a, b)`.

Writing these posts inline a third and fourth time is where the awkwardness shows. So I add two small private helpers next to `SaveProfile`, which already plays the same role for profile saves. One adds a friend by posting `logid` to FriendsList.aspx. The other sends the confirmed DelFriend request with `friendId` and `OK=true`. Both return the page, so `AddingFromSearchResultsMakesThemFriendsBothWays` can still assert "添加成功！" on the result. The delete test can likewise keep asserting that the confirmed page no longer contains "您真的要删除".

I considered a single helper that takes an `ok` flag for the delete. The unconfirmed request, though, is only sent in one place, and there the test inspects its `ask` page closely, with its exact postfield markup. Keeping that request inline and visible reads better than hiding it behind a flag. Only the confirmed delete, which callers use purely for its effect, goes into the helper.

With these helpers the existing tests post exactly the same fields as before. For `b` adding `a`, the request is FriendsList.aspx with `logid` set to `a.Id`, as today. For the confirmed delete, the request is DelFriend.aspx with `friendId` set to `a.Id` and `OK` set to "true", also as today. So their outcomes do not change. The comment above the confirmed delete ("Only the repeat request with OK=true deletes; the first request only asks.") stays true, because the helper sends exactly that repeat request. The comment in the first test about posting `logid` also stays true, since the helper does just that.

One edge case I have to watch in the new test is name collisions. `DoesNotContain(a.Name, …)` on `b`'s list relies on `a`'s name not appearing anywhere else on that page. The existing delete test already relies on the same thing, so it is a safe assumption there too. In `c`'s list only `b` should appear, because `c` never added `a`. So checking for `Anchor(c, b)` there is exact rather than loose. Each user comes from `NewUser()`, so the test does not depend on data left behind by other tests.

Concretely, take the new case after `b` adds `a` and `c`. Today no assertion anywhere exercises a list holding both `Anchor(b, a)` and `Anchor(b, c)`. With the new test, `b`'s list must contain both. After the confirmed delete of `a`, it must contain `Anchor(b, c)` and nothing of `a.Name`. `a`'s list must contain nothing of `b.Name`. A delete that removed all of `b`'s rows would now fail on `Anchor(b, c)`, and one that removed only one direction would fail on `a`'s list.

@@ -15,6 +15,18 @@
         return Post("UserinfoModifyOK.aspx", user, ("school", school), ("areas", "02"), ("C1", c1));
     }
 
+    private string AddFriend(User user, User friend)
+    {
+        // Posting logid to FriendsList is what the 加为好友 link in the search results does.
+        return Post("FriendsList.aspx", user, ("logid", friend.Id.ToString()));
+    }
+
+    private string DeleteFriend(User user, User friend)
+    {
+        // Sends the confirmed request; without OK=true DelFriend only asks.
+        return Post("DelFriend.aspx", user, ("friendId", friend.Id.ToString()), ("OK", "true"));
+    }
+
     [Fact]
     public void AddingFromSearchResultsMakesThemFriendsBothWays()
     {
@@ -22,7 +34,7 @@
         var b = NewUser();
         // Posting logid to FriendsList adds that user, and the friendship must then show from both
         // sides.
-        string page = Post("FriendsList.aspx", b, ("logid", a.Id.ToString()));
+        string page = AddFriend(b, a);
         Assert.Contains("添加成功！", page);
         Assert.Contains(Anchor(b, a), page);
         Assert.Contains(Anchor(a, b), Post("FriendsList.aspx", a));
@@ -33,16 +45,39 @@
     {
         var a = NewUser();
         var b = NewUser();
-        Post("FriendsList.aspx", b, ("logid", a.Id.ToString()));
+        AddFriend(b, a);
 
         string ask = Post("DelFriend.aspx", b, ("friendId", a.Id.ToString()));
         Assert.Contains("您真的要删除当前好友吗？", ask);
         Assert.Contains($"<postfield name=\"friendId\" value=\"{a.Id}\" /><postfield name=\"OK\" value=\"true\"/>", ask);
         Assert.Contains(Anchor(b, a), Post("FriendsList.aspx", b));
+        Assert.Contains(Anchor(a, b), Post("FriendsList.aspx", a));
 
         // Only the repeat request with OK=true deletes; the first request only asks.
-        Assert.DoesNotContain("您真的要删除", Post("DelFriend.aspx", b, ("friendId", a.Id.ToString()), ("OK", "true")));
+        Assert.DoesNotContain("您真的要删除", DeleteFriend(b, a));
         Assert.DoesNotContain(a.Name, Post("FriendsList.aspx", b));
+        Assert.DoesNotContain(b.Name, Post("FriendsList.aspx", a));
+    }
+
+    [Fact]
+    public void FriendsListKeepsEveryFriendAndDeletingOneLeavesTheRest()
+    {
+        var a = NewUser();
+        var b = NewUser();
+        var c = NewUser();
+        AddFriend(b, a);
+        AddFriend(b, c);
+
+        string page = Post("FriendsList.aspx", b);
+        Assert.Contains(Anchor(b, a), page);
+        Assert.Contains(Anchor(b, c), page);
+
+        // Deleting a must end only the friendship between b and a.
+        DeleteFriend(b, a);
+        page = Post("FriendsList.aspx", b);
+        Assert.DoesNotContain(a.Name, page);
+        Assert.Contains(Anchor(b, c), page);
+        Assert.Contains(Anchor(c, b), Post("FriendsList.aspx", c));
         Assert.DoesNotContain(b.Name, Post("FriendsList.aspx", a));
     }
 
